A search setup page can only decide which buttons its bottom strip shows at the moment its frame is built. Changing the choice later does nothing visible, so a page cannot, for example, offer the next button only once a search has finished. Let a page change its bottom buttons while it is displayed, leaving the status bar and page content in place. Pages that never do this should behave as today.

The three flags NextButton, SearchButton and AdjustButton are public and writable, which suggests that a page can change its mind about them. In fact InitView reads them once, when it constructs TravSearchSetupBottomControlView, and nothing in that code looks at them again. Setting a flag afterwards changes the field and leaves the strip as it was. The only way to get a different strip is to run InitView again, and that also creates a new Grid and assigns it to containerView.Content, which is far more than a button change calls for.

The complete, search and start pages already derive from this base and supply their content through AddPageContent, so the base is the right home for this. I want a public method, UpdateBottomButtons, that takes the three choices, stores them, takes the old strip out of the grid and puts a new one in the same row. Turning the flags into properties that rebuild on assignment is tempting, but changing two buttons would then build two strips, and fields would become properties for every page that uses them. Toggling visibility inside the strip would need support from that control, which I would have to check. Its constructor already accepts the flags, so replacing it relies only on what is used today.

Creation and placement of the strip move into a private AddBottomControlView, shared by InitView and the new method. The handler subscriptions stay directly after creation, so each strip is subscribed once. The replaced strip keeps its subscriptions but leaves the grid, so it should receive no further taps. The argument order needs care: the page constructor takes adjust, search, next, while the strip takes next, search, adjust. I keep the page order for the public method and correct the comment on the flags, since InitView no longer passes them itself.

Take a page whose flags are adjust false, search true, next false. Today, setting NextButton to true after the build leaves a strip that was constructed with false, true, false. With the new method, UpdateBottomButtons(false, true, true) stores the flags and constructs a strip with true, true, false in column 0, row 2, while pageGrid and its other children stay. If the same call comes before any grid exists, pageGrid is null, so only the flags are stored and the first build constructs the strip with true, true, false.

A replaced strip starts fresh, so any pause or play state it holds is probably reset; a page that switches buttons in mid-search should be checked for that. A test should pin down that the grid has the same number of children after an update, that the content view is the same instance, that one press on the new strip reaches the page's handler exactly once, and that an update before the first build is honoured.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// These flags choose which buttons the bottom strip gets; the constructor takes them in
-        /// adjust, search, next order, but InitView passes them as next, search, adjust.
+        /// adjust, search, next order, but the strip itself takes them as next, search, adjust.
+        /// They are read when the strip is built; use UpdateBottomButtons to change a built strip.
         /// </summary>
         public bool NextButton;
         public bool SearchButton;
@@ -63,9 +64,6 @@
             travWifiSearchStatusBar.Margin = new Thickness(0);
             travWifiSearchStatusBar.Padding = new Thickness(10, 0, 10, 0);
 
-            travWifiSearchBottomControlView = new TravSearchSetupBottomControlView(NextButton, SearchButton, AdjustButton);
-
-
             // Row weights of 0.25, 0.65 and 0.1 sum to 1, giving the status bar a quarter of the
             // height, the content about two thirds and the button strip a tenth.
             pageGrid = new Grid()
@@ -91,11 +89,34 @@
                 pageGrid.Children.Add(pageSpecificContent, 0, 1);
             }
             
-            pageGrid.Children.Add(travWifiSearchBottomControlView, 0, 2);
+            AddBottomControlView();
 
             containerView.Margin = new Thickness(0);
             containerView.Padding = new Thickness(0);
             containerView.Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Changes which buttons the bottom strip shows, in the constructor's argument order. Only
+        /// the strip is replaced; before the first AddPageContent the choice is just remembered.
+        /// </summary>
+        public void UpdateBottomButtons(bool hasAdjustButton, bool hasSearchButton, bool hasNextButton)
+        {
+            NextButton = hasNextButton;
+            SearchButton = hasSearchButton;
+            AdjustButton = hasAdjustButton;
+
+            if (pageGrid != null)
+            {
+                pageGrid.Children.Remove(travWifiSearchBottomControlView);
+                AddBottomControlView();
+            }
+        }
+
+        void AddBottomControlView()
+        {
+            travWifiSearchBottomControlView = new TravSearchSetupBottomControlView(NextButton, SearchButton, AdjustButton);
+            pageGrid.Children.Add(travWifiSearchBottomControlView, 0, 2);
 
             // The handlers are attached to the strip created just above, so each rebuild
             // subscribes once to a fresh control.
